The print dialog lets the user print everything, the current page, or one continuous run of pages. Someone who needs pages 1, 3 and 5 to 8 of a long document has to go through the dialog once per run. Please let users type such a selection in one go, including with full-width digits and separators, and show how many pages it covers. Pages should come out once each, in ascending order; one print job per run is fine. A selection that is empty, malformed or outside the document must be explained and print nothing. The existing three choices must keep printing as they do now.

The range part of OnPrintOut ends in two branches that matter here. One writes ToPage from the end editor and sets PrintRange.SomePages. The other is a plain else that treats any remaining radio state as all pages. After that there is a single call to this.Document.Print() and a look at IsAbort. The whole method therefore thinks in terms of one pair of page numbers per press of the print button, and that is the cause of the limitation: there is nowhere to put a second run of pages.

The printing model underneath offers nothing better. PrinterSettings carries one FromPage and one ToPage, and SomePages means that one interval. A scattered selection either has to be filtered inside the document while it draws, or be broken into intervals that are printed one after the other. Filtering would need a change to HandDocument, which belongs to another part of the program and probably serves other dialogs too. Breaking the selection up can be done entirely in this dialog with properties it already sets, so I choose that.

On the form I add a fourth radio button with a text box rather than replacing the start and end editors. One simple run is still quickest to enter with two number fields, and people know that row. Keeping it also means the existing branches stay as they are, so the new behaviour only appears when the new choice is picked. PrintPreviewDialog creates this dialog and sets ID, Document and CurrentPageNo; none of those needs to change.

There is room for the new row if the current-page button moves up. It sits at y 85 today, and the range button's row is the next one down. Moving it to 66 lets the new row take 104. The tab order has to follow what the eye sees, so the new button takes index 2, its text box 3, and radioButtonRange goes from 2 to 4. That keeps arrow keys and Tab running from top to bottom through the group.

The text is read into a set of selected pages first and only then turned into runs. I prefer that to keeping the typed pieces in order, because it settles three questions at once: a page named twice prints once, overlapping pieces merge, and neighbouring pages share a job. With eight pages, "1,3,5-8" becomes the runs 1 to 1, 3 to 3 and 5 to 8, six pages in three jobs. With the present lines, the same pages need three separate uses of the start and end fields.

The price is that typed order is lost: "5,1" prints page 1 and then page 5. I think that is what most people expect from a page selection, and the box makes it visible, because leaving it rewrites a valid entry in its tidy form. An entry of "６，５～７、1" turns into "1,5-7" before anything is printed, so the user sees what the dialog understood.

That example also shows why full-width input matters. The labels are Japanese and the box accepts pasted text, so full-width digits, the ideographic comma and the wave dash will turn up even though the box starts with the IME off. I map these few characters by hand. Unicode compatibility normalisation would cover the digits but not the ideographic comma or the wave dash, so a table would be needed anyway, and Normalize can throw on malformed text.

Wrong input needs a decision: correct it quietly or refuse it. For a list I refuse. If "2,9" on an eight-page document silently became page 2, paper would come out and the user would have to notice that something is missing. The same goes for "8-5", for a zero, for a stray letter and for "1 3", where the space may stand for a missing comma. Only blank pieces are tolerated, so a trailing comma while typing does no harm.

The refusal happens right after the check for an empty Target and before the loop that stamps TargetFlags on each DrawClass. Those objects should not be altered for a print that never starts. The user gets a message naming the last valid page and an example entry, and focus returns to the box with its text selected.

What OnPrintOut returns in that case is the least obvious point. Its documented results are -2 for no copy type, -1 for aborted and 0 otherwise. A new number would reach the base dialog, which probably does not know it and might treat it as success. Returning -2 would claim that no copy type was chosen. I return -1, since the print is in effect called off, and I extend the comment to say so. It still has to be checked that the base dialog reacts to -1 in a way that leaves the user able to correct the entry.

The plain else must be narrowed. Left alone, it would catch the new radio button and set PrintRange.AllPages through DefaultPageSettings, while the per-run code sets SomePages through PrinterSettings. Whether both lead to the same settings object is not something I want to depend on. With the branch limited to the case where there is no page list, that contradictory assignment never happens, and every other radio state still ends up at all pages as before.

Each run then sets FromPage, ToPage and SomePages and calls Print, and IsAbort is read after every job. If the user cancels during the second of three runs, the third is not started and the result is -1. This relies on HandDocument starting afresh at each Print call; that is probably so, since a document can normally be printed more than once, but it deserves a check on a real printer. One consequence is that several copies are collated within each run and not across the whole selection, which I accept for separate jobs.

While the user types, a small label shows the page count or an input error, using the same parsing as the print path so the two cannot disagree. It stays blank for a blank box, because an untouched field should not look like a mistake. Half-typed entries such as "5-" do show the error for a moment, which is accurate and clears with the next digit. A tooltip on the box gives the format, in the way the other controls on the dialog already do it.

Tests should pin the outcomes, not the controls. On an eight-page document, "1,3,5-8" gives three runs and six pages, "1,2,3" gives one run, and "4,2-5" gives 2 to 5. Empty text, ",", "0", "9", "8-5", "1-2-3" and "1 3" each print nothing, return -1 and leave TargetFlags untouched. An abort in the first run must prevent the second. One case with the all-pages button should confirm that it still prints as a single job.

@@ -1,15 +1,18 @@
 /*
  * Shows a print dialog for a HandDocument: the user picks which of up to three copy types to print
- * and, for multi-page documents, a page range, then the dialog prints. The caller sets Document
+ * and, for multi-page documents, a page range or a page list, then the dialog prints. The caller sets Document
  * and ID before the form loads, and sets CurrentPageNo before printing when the current-page
  * option is used. Load reads the default copy choices from the first DrawClass and uses ID to
  * relabel or hide controls. OnPrintOut packs the checkboxes into a bit mask and stamps it on every
  * DrawClass. It then copies the chosen printer's settings, applies the page range, prints, and
- * returns a status code.
+ * returns a status code. A page list such as 1,3,5-8 is printed as one job per run of pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Hand.Fendevio.Lambda;
@@ -189,13 +192,33 @@
 
         /// <summary>
         /// Returns -2 when no copy type is checked (nothing is printed), -1 when printing was
-        /// aborted, and 0 otherwise.
+        /// aborted or the page list is not usable (nothing is printed), and 0 otherwise.
         /// </summary>
         protected override int OnPrintOut()
         {
             if (this.Target.Equals(0))
             {
                 return -2;
+            }
+
+            //個別指定の内容を確認
+            // This runs before the DrawClass entries are touched, so a refused list changes nothing.
+            // spans stays null unless the page list is the selected range option.
+            List<PageSpan> spans = null;
+            if (this.Document.MaxPageNo > 1 && this.radioButtonPageList.Checked)
+            {
+                if (!TryParsePageList(this.textBoxPageList.Text, this.Document.MaxPageNo, out spans))
+                {
+                    MessageBox.Show(
+                        this,
+                        string.Format("ページの指定が正しくありません。\r\n1～{0}の範囲で「1,3,5-8」のように入力してください。", this.Document.MaxPageNo),
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    this.textBoxPageList.Focus();
+                    this.textBoxPageList.SelectAll();
+                    return -1;
+                }
             }
 
             //印刷対象を登録
@@ -254,11 +277,18 @@
                     this.Document.PrinterSettings.ToPage = (int)this.editorMaxNo.Value;
                     this.Document.PrinterSettings.PrintRange = PrintRange.SomePages;
                 }
-                else
-                {
-                    // Any other radio state means all pages.
+                else if (spans == null)
+                {
+                    // Any other radio state means all pages. A page list sets its own range for
+                    // each run in PrintSpans.
                     this.Document.DefaultPageSettings.PrinterSettings.PrintRange = PrintRange.AllPages;
                 }
+            }
+
+            //個別指定の場合は連続するページごとに印刷
+            if (spans != null)
+            {
+                return this.PrintSpans(spans);
             }
 
             //印刷を実行
@@ -304,6 +334,206 @@
                 this.editorMaxNo.Value = this.Document.MaxPageNo;
                 return;
             }
+        }
+
+        /// <summary>
+        /// A run of consecutive pages, both ends included.
+        /// </summary>
+        private struct PageSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageSpan(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+        }
+
+        /// <summary>
+        /// The page list box and its page count are usable only while the page list is chosen.
+        /// </summary>
+        private void radioButtonPageList_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPageList.Enabled = this.labelPageCount.Enabled = ((RadioButton)sender).Checked;
+        }
+
+        /// <summary>
+        /// Shows how many pages the typed list covers, or that it cannot be used. A blank box shows
+        /// nothing.
+        /// </summary>
+        private void textBoxPageList_TextChanged(object sender, EventArgs e)
+        {
+            List<PageSpan> spans;
+            if (TryParsePageList(this.textBoxPageList.Text, this.Document.MaxPageNo, out spans))
+            {
+                int count = 0;
+                foreach (PageSpan span in spans)
+                {
+                    count += span.Last - span.First + 1;
+                }
+                this.labelPageCount.Text = string.Format("{0}ページ", count);
+            }
+            else if (this.textBoxPageList.Text.Trim().Length == 0)
+            {
+                this.labelPageCount.Text = string.Empty;
+            }
+            else
+            {
+                this.labelPageCount.Text = "入力エラー";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a usable list in its tidy form; for example, 3,1,2,7 becomes 1-3,7. Anything
+        /// else is left as typed so that the user can correct it.
+        /// </summary>
+        private void textBoxPageList_Leave(object sender, EventArgs e)
+        {
+            List<PageSpan> spans;
+            if (TryParsePageList(this.textBoxPageList.Text, this.Document.MaxPageNo, out spans))
+            {
+                this.textBoxPageList.Text = FormatPageList(spans);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list such as 1,3,5-8 into runs in ascending order, each page at most once.
+        /// Returns false when no page is named, an item is not a page or a range, or a page lies
+        /// outside 1 to maxPageNo. Blank items, such as after a trailing comma, are skipped.
+        /// </summary>
+        private static bool TryParsePageList(string text, int maxPageNo, out List<PageSpan> spans)
+        {
+            spans = new List<PageSpan>();
+            bool[] selected = new bool[maxPageNo + 1];
+
+            foreach (string item in ToHalfWidthPageList(text).Split(','))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A single page has one part, which then serves as both ends.
+                string[] parts = item.Split('-');
+                int first;
+                int last;
+                if (parts.Length > 2
+                    || !TryParsePageNo(parts[0], out first)
+                    || !TryParsePageNo(parts[parts.Length - 1], out last))
+                {
+                    return false;
+                }
+                if (first < 1 || first > last || last > maxPageNo)
+                {
+                    return false;
+                }
+
+                for (int pageNo = first; pageNo <= last; pageNo++)
+                {
+                    selected[pageNo] = true;
+                }
+            }
+
+            //連続するページをまとめる
+            for (int pageNo = 1; pageNo <= maxPageNo; pageNo++)
+            {
+                if (!selected[pageNo])
+                {
+                    continue;
+                }
+
+                int start = pageNo;
+                while (pageNo < maxPageNo && selected[pageNo + 1])
+                {
+                    pageNo++;
+                }
+                spans.Add(new PageSpan(start, pageNo));
+            }
+            return spans.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with blanks around them; signs and inner blanks are refused.
+        /// </summary>
+        private static bool TryParsePageNo(string text, out int pageNo)
+        {
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNo);
+        }
+
+        /// <summary>
+        /// Turns full-width digits and the usual Japanese separators into 0-9, comma and hyphen.
+        /// Other characters pass through unchanged.
+        /// </summary>
+        private static string ToHalfWidthPageList(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '，':
+                    case '、':
+                        builder.Append(',');
+                        break;
+                    case '\uFF0D': // full-width hyphen
+                    case '\uFF5E': // full-width tilde
+                    case '\u301C': // wave dash
+                    case '~':
+                        builder.Append('-');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatPageList(List<PageSpan> spans)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PageSpan span in spans)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(span.First);
+                if (span.Last > span.First)
+                {
+                    builder.Append('-').Append(span.Last);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prints each run as its own job, because the printer settings hold only one range. An
+        /// abort stops the remaining runs and returns -1; otherwise the result is 0.
+        /// </summary>
+        private int PrintSpans(List<PageSpan> spans)
+        {
+            foreach (PageSpan span in spans)
+            {
+                this.Document.PrinterSettings.FromPage = span.First;
+                this.Document.PrinterSettings.ToPage = span.Last;
+                this.Document.PrinterSettings.PrintRange = PrintRange.SomePages;
+                this.Document.Print();
+
+                if (this.Document.IsAbort)
+                {
+                    return -1;
+                }
+            }
+            return 0;
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
@@ -370,6 +600,7 @@
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("入力のある提出用の帳票を選択します", Infragistics.Win.ToolTipImage.Default, "提出用選択", Infragistics.Win.DefaultableBoolean.True);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("使用するプリンタを選択してください", Infragistics.Win.ToolTipImage.Default, "使用するプリンタ", Infragistics.Win.DefaultableBoolean.True);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo6 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("印字位置調整を行います\r\n印刷した時に印字位置がずれてしまう場合にご使用ください", Infragistics.Win.ToolTipImage.Default, "印字位置調整", Infragistics.Win.DefaultableBoolean.True);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo7 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("印刷するページを「1,3,5-8」のように入力してください", Infragistics.Win.ToolTipImage.Default, "個別指定", Infragistics.Win.DefaultableBoolean.True);
             this.groupBoxTarget = new Infragistics.Win.Misc.UltraGroupBox();
             this.checkBoxNyuryoku = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.checkBoxHikae = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -382,6 +613,9 @@
             this.radioButtonRange = new System.Windows.Forms.RadioButton();
             this.radioButtonPage = new System.Windows.Forms.RadioButton();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
+            this.radioButtonPageList = new System.Windows.Forms.RadioButton();
+            this.textBoxPageList = new System.Windows.Forms.TextBox();
+            this.labelPageCount = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tabPrint)).BeginInit();
             this.tabPrint.SuspendLayout();
             this.tabPagePrint.SuspendLayout();
@@ -540,6 +774,9 @@
             this.groupBoxRange.Controls.Add(this.radioButtonRange);
             this.groupBoxRange.Controls.Add(this.radioButtonPage);
             this.groupBoxRange.Controls.Add(this.radioButtonAll);
+            this.groupBoxRange.Controls.Add(this.radioButtonPageList);
+            this.groupBoxRange.Controls.Add(this.textBoxPageList);
+            this.groupBoxRange.Controls.Add(this.labelPageCount);
             this.groupBoxRange.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxRange.Location = new System.Drawing.Point(0, 0);
             this.groupBoxRange.Name = "groupBoxRange";
@@ -613,7 +850,7 @@
             this.radioButtonRange.Margin = new System.Windows.Forms.Padding(4);
             this.radioButtonRange.Name = "radioButtonRange";
             this.radioButtonRange.Size = new System.Drawing.Size(113, 24);
-            this.radioButtonRange.TabIndex = 2;
+            this.radioButtonRange.TabIndex = 4;
             this.radioButtonRange.Text = "ページ指定(&G)";
             this.radioButtonRange.UseVisualStyleBackColor = true;
             this.radioButtonRange.CheckedChanged += new System.EventHandler(this.radioButtonRange_CheckedChanged);
@@ -623,7 +860,7 @@
             // 
             this.radioButtonPage.AutoSize = true;
             this.radioButtonPage.Checked = true;
-            this.radioButtonPage.Location = new System.Drawing.Point(8, 85);
+            this.radioButtonPage.Location = new System.Drawing.Point(8, 66);
             this.radioButtonPage.Margin = new System.Windows.Forms.Padding(4);
             this.radioButtonPage.Name = "radioButtonPage";
             this.radioButtonPage.Size = new System.Drawing.Size(126, 24);
@@ -632,6 +869,44 @@
             this.radioButtonPage.Text = "現在のページ(&U)";
             this.radioButtonPage.UseVisualStyleBackColor = true;
             this.radioButtonPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // radioButtonPageList
+            // 
+            this.radioButtonPageList.AutoSize = true;
+            this.radioButtonPageList.Location = new System.Drawing.Point(8, 104);
+            this.radioButtonPageList.Margin = new System.Windows.Forms.Padding(4);
+            this.radioButtonPageList.Name = "radioButtonPageList";
+            this.radioButtonPageList.Size = new System.Drawing.Size(100, 24);
+            this.radioButtonPageList.TabIndex = 2;
+            this.radioButtonPageList.Text = "個別指定(&S)";
+            this.radioButtonPageList.UseVisualStyleBackColor = true;
+            this.radioButtonPageList.CheckedChanged += new System.EventHandler(this.radioButtonPageList_CheckedChanged);
+            this.radioButtonPageList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // textBoxPageList
+            // 
+            this.textBoxPageList.Enabled = false;
+            this.textBoxPageList.ImeMode = System.Windows.Forms.ImeMode.Off;
+            this.textBoxPageList.Location = new System.Drawing.Point(142, 102);
+            this.textBoxPageList.Name = "textBoxPageList";
+            this.textBoxPageList.Size = new System.Drawing.Size(229, 27);
+            this.textBoxPageList.TabIndex = 3;
+            ultraToolTipInfo7.Enabled = Infragistics.Win.DefaultableBoolean.True;
+            ultraToolTipInfo7.ToolTipText = "印刷するページを「1,3,5-8」のように入力してください";
+            ultraToolTipInfo7.ToolTipTitle = "個別指定";
+            this.ultraToolTipManagerBase.SetUltraToolTip(this.textBoxPageList, ultraToolTipInfo7);
+            this.textBoxPageList.TextChanged += new System.EventHandler(this.textBoxPageList_TextChanged);
+            this.textBoxPageList.Leave += new System.EventHandler(this.textBoxPageList_Leave);
+            this.textBoxPageList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // labelPageCount
+            // 
+            this.labelPageCount.AutoSize = true;
+            this.labelPageCount.Enabled = false;
+            this.labelPageCount.Location = new System.Drawing.Point(380, 106);
+            this.labelPageCount.Name = "labelPageCount";
+            this.labelPageCount.Size = new System.Drawing.Size(0, 0);
+            this.labelPageCount.TabIndex = 11;
             // 
             // radioButtonAll
             // 
@@ -692,6 +967,9 @@
         private System.Windows.Forms.RadioButton radioButtonRange;
         private System.Windows.Forms.RadioButton radioButtonPage;
         private System.Windows.Forms.RadioButton radioButtonAll;
+        private System.Windows.Forms.RadioButton radioButtonPageList;
+        private System.Windows.Forms.TextBox textBoxPageList;
+        private Infragistics.Win.Misc.UltraLabel labelPageCount;
 
     }
 }
